The update-done page mishandles driver counts that do not add up. If more drivers were updated than were counted as outdated beforehand, it reports a partial update such as 6 of 5. A negative earlier total is accepted silently and reaches the text too. Surplus successes should read as everything up to date, and a negative total should be refused immediately with a clear error.

SuccessText picks its wording from StillOutdatedDriverCount, which is a bare subtraction of UpdatedDriverCount from OutdatedDriverCountBeforeUpdate. The all-up-to-date text is chosen only when that difference is exactly zero. Nothing ensures that the two numbers agree: one is assigned by the caller, the other comes from the update results. When the successes exceed the earlier total the difference goes below zero, the equality check fails, and the page falls through to the partial text although no outdated driver is left over by its own arithmetic.

With 5 outdated before and 6 successful, the present code computes -1 and formats the partial text with 6 and 5, which makes no sense to a reader. The remaining count is the wrong part, since a number of drivers still outdated cannot be negative. I therefore floor it at zero where it is computed. The same input then gives 0 and the all-up-to-date text, while 5 and 3 still give 2 and the partial text. Loosening the comparison in SuccessText to less-than-or-equal would give the same wording, but it would leave a property whose name promises a count returning -1.

The floor on its own would open a worse hole. OutdatedDriverCountBeforeUpdate is an auto-property that takes any integer. With -1 and no successes, today's difference is -1 and the page shows the partial text with 0 and -1, which at least looks broken. Once floored, that input would claim that everything is up to date, so a bad count would turn into a false success. The setter therefore has to refuse negative values, and an ArgumentOutOfRangeException carrying the value and a plain message puts the failure at the assignment that caused it and not in a text read later by a binding.

Zero has to remain valid: it is the default, and nothing being outdated is a legitimate state. A refused assignment leaves the earlier count in place because the check runs before the field is written. DriverUpdaterViewModel obtains this view model through GetViewModel and is probably what assigns the count. A total taken from a collection can never be negative, but it still has to be checked that no caller uses a negative number to mean unknown, as that would now throw. The property keeps its name, type and public accessors, so ordinary assignments compile as before. The exception and Math both need the System namespace imported, and the comments describing the two calculations should mention the surplus case.

Tests should pin the all-up-to-date text for 5 before with 5 successful and with 6 successful, and the partial text for 5 with 3. They should also assert that assigning -1 throws ArgumentOutOfRangeException and keeps the previous count, and that assigning 0 is accepted. The 6 and 5 case matters most, as it is the one whose visible wording changes.

@@ -14,6 +14,7 @@
     using Dalrotia.Spotlight.UI.Resources;
     using Dalrotia.Spotlight.UI.ViewModels.ViewModels.Pages.Performance;
     using DryIocAttributes;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Input;
@@ -24,6 +25,7 @@
         private readonly IDriverUpdaterProxyViewModel _driverUpdaterProxyViewModel;
         private readonly INavigationService _navigationService;
         private bool _finished;
+        private int _outdatedDriverCountBeforeUpdate;
 
         public DriverUpdaterUpdateDoneViewModel(
             ITelemetryServiceClient telemetryService,
@@ -47,7 +49,27 @@
         /// </summary>
         public List<DriverUpdateResult> DriverUpdateResult { get; set; } = new List<DriverUpdateResult>();
 
-        public int OutdatedDriverCountBeforeUpdate { get; set; }
+        /// <summary>
+        /// Set by the caller from a count taken before the update. A negative value is rejected,
+        /// because SuccessText would otherwise report it as a complete success.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int OutdatedDriverCountBeforeUpdate
+        {
+            get { return _outdatedDriverCountBeforeUpdate; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The number of outdated drivers before the update cannot be negative.");
+                }
+
+                _outdatedDriverCountBeforeUpdate = value;
+            }
+        }
 
         public bool Finished
         {
@@ -73,8 +95,9 @@
         private int StillOutdatedDriverCount
         {
             // Drivers that were outdated before the update minus those updated; e.g. 5 before and
-            // 3 successful leaves 2.
-            get { return OutdatedDriverCountBeforeUpdate - UpdatedDriverCount; }
+            // 3 successful leaves 2. More successes than the earlier total, e.g. 5 before and
+            // 6 successful, leave 0 and not -1.
+            get { return Math.Max(0, OutdatedDriverCountBeforeUpdate - UpdatedDriverCount); }
         }
 
         private int UpdatedDriverCount
@@ -91,8 +114,8 @@
         {
             get
             {
-                // With 5 outdated before and 5 successful, the all-up-to-date text is used; with 3
-                // successful, the partial text is formatted with 3 and 5.
+                // With 5 outdated before and 5 or more successful, the all-up-to-date text is used;
+                // with 3 successful, the partial text is formatted with 3 and 5.
                 if (StillOutdatedDriverCount == 0)
                 {
                     return Translation.Translate("DriverUpdaterAllUptodate");
